Once a scripted event starts, nothing can end it early. A player replaying a long scene has to sit through every message and wait, because the Lua entry function is always stepped until it returns. The code that drives an event should be able to ask for a skip and learn whether it was accepted. A script must opt in and say in Lua what still has to happen when its scene is cut short, so flags and fades end up right. Skipped events should still finish normally, and scripts that do not opt in must run exactly as today.

ExecScript creates one Lua coroutine for the entry function and calls MoveNext on its enumerator until that returns false, giving up a frame after every step. Nothing else takes part in that loop's condition. The only thing that can end an event is therefore the Lua function itself reaching its end, and neither the host nor a subclass has a say in it.

Simply dropping the enumerator from outside would be the shortest route, but it is the wrong one. The class summary says that after the coroutine the bar slides out, EndEvent runs and OnFinish is raised. FieldScriptEvent overrides StartEvent and EndEvent to tell the field that an event starts and ends, so an abandoned event would leave the field in its event state. A skip has to leave the inner loop and then let the event continue along its usual closing path, which is why I put the decision inside ExecScript.

The second problem is what the skipped part of the script would have done. A scene may set progress, move something or fade the screen back in near its end, and C# cannot guess any of that. So I make skipping opt-in from Lua: the script calls SetSkipFunction with a function that leaves the game as the full scene would, and ClearSkipFunction withdraws it before a stretch that must be played. With no function registered a request is refused, so existing scripts keep their behaviour without being touched.

I considered passing a function name, since the entry point is looked up by name in script.Globals. A name brings the missing-global case with it, and there a mistyped name would quietly skip the scene and its consequences. Taking a Closure avoids that, lets a script pass a local function, and makes MoonSharp reject a value that is not a function at the call. Passing nil arrives as null, which means the same as clearing.

On the host side RequestSkip returns a bool and only records the request. The loop takes it just before it would resume Lua again, so the script is never cut in the middle of a step, even if the request comes from a command the script is running at that moment. CanSkip exposes the same condition, which lets a host decide whether to show a hint, and IsSkipped tells an OnFinish handler how the last run ended. A second request while one is pending returns false, because the state is no longer Running.

I track this with one small RunState rather than several booleans. Idle, Running, SkipRequested and Skipping exclude each other, and the refusals follow from them: before the entry function starts, while the skip function runs and after the script ends, CanSkip is false without separate checks.

Take an entry function that yields 300 times and then returns. Today the enumerator gives 301 steps, the last being the resume in which the function returns, and ExecScript adds one more frame, so it takes 302 frames whatever the host wants. With a skip function registered in the first step and a request made after the tenth step, the eleventh call takes the request instead of resuming the entry function. If the skip function never yields, it takes one step, the trailing frame follows, and the total is 12. If the script registers nothing, RequestSkip returns false and the count stays at 302.

That last resume hides a trap. The enumerator hands back the final result as a step of its own, so there is one frame in which the Lua function has already returned but the loop has not yet seen MoveNext return false. A request accepted in that frame would run the skip function after the complete scene, and a reward granted by both would be given twice. I therefore check the coroutine's State after each step and go to Idle as soon as it is Dead, which also discards a request made during the final step.

Yes/no prompts need care too. CallYesNoWin adds the window as a child process of the field and only hears back through the callback; nothing in that method offers a way to take the window down again. Skipping while it is open would leave a prompt on screen for a script that no longer exists. I cannot use YesNoResutl for the test, because None is its value both before any prompt and during one. So I keep a separate isYesNoWaiting flag, set when the prompt is created and cleared in the callback, and refuse skips while it is set.

ReturnTitle is similar: once the finalize process is queued, running a skip function that changes the scene makes no sense, so it withdraws the registration. Both a prompt and a withdrawal can happen in the same step as an accepted request, if the request comes from inside a Lua command. TakeSkipRequest checks the permission again for that reason, and drops the request back to Running when it no longer holds.

When a skip is taken, any current message window is closed first, since the script that would have closed it is gone. CloseMessageWindowRequest uses MsgWinProcess directly, and a script that shows no messages can probably run with that unset, so the skip path tests it before the call. After that a new virtual SkipEvent hook runs, in the manner of EndEvent, so that a subclass can stop whatever its own commands started. Fades stay the business of the skip function, because only the script knows whether the screen should be visible. It still has to be checked that a window reopens properly when the skip function starts a message right after the close.

The registration is reset when a run begins, along with IsSkipped, so a reused event object does not inherit a function from an earlier run. The consequence is that SetSkipFunction belongs in the entry function and not at the top level of the script, and I say so in its comment. Exec1F takes a single step and drops the enumerator, which would leave the state at Running with nobody to take a request, so it returns to Idle itself afterwards.

The new globals are bound before commandRegistFunc gets its turn, so an extra registrar can still replace them like any other command. Two new names do enter the Lua globals. A script that already defines SetSkipFunction or ClearSkipFunction for itself is unlikely, but a search through the scripts is worthwhile.

Tests should pin the frame count of a script without a skip function, and that RequestSkip returns false for it. They should also cover a skip function that yields several times, a request during an open prompt, a request after the final resume, and a request withdrawn in the same step. In the accepted case, EndEvent and OnFinish should each fire once with IsSkipped true, and a second run of the same object should start with it false.

@@ -4,8 +4,9 @@
  * yes/no prompts, returning to title and key input. It then stores the entry function name. The
  * caller steps EventUpdate, which runs StartEvent and waits for WaitSetup. It slides an event bar
  * in and steps the Lua coroutine to its end, then slides the bar out, runs EndEvent and raises
- * OnFinish. Subclasses extend it through the virtual hooks and an optional extra command
- * registrar.
+ * OnFinish. A script that registers a skip function can be cut short with RequestSkip: the skip
+ * function then runs in place of the rest of the script, and the event finishes as usual.
+ * Subclasses extend it through the virtual hooks and an optional extra command registrar.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,24 @@
     protected System.Action<Script> commandRegistFunc;
     /// <summary>メッセージウィンド処理クラス</summary>
     MessageWindowProcess MsgWinProcess;
+    /// <summary>スクリプトの実行状態</summary>
+    enum RunState
+    {
+        /// <summary>エントリー関数を実行していない</summary>
+        Idle,
+        /// <summary>エントリー関数を実行中</summary>
+        Running,
+        /// <summary>スキップ要求を受け付け、次の更新を待っている</summary>
+        SkipRequested,
+        /// <summary>スキップ用の関数を実行中</summary>
+        Skipping,
+    }
+    /// <summary>現在の実行状態</summary>
+    RunState runState = RunState.Idle;
+    /// <summary>スキップ時に実行するLua関数(nullの間はスキップ不可)</summary>
+    Closure skipFunc;
+    /// <summary>YesNoウインドウの回答待ちかどうか</summary>
+    bool isYesNoWaiting;
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -54,6 +73,28 @@
     }
     /// <summary>処理が完了しているかどうか</summary>
     public bool IsFinish { get; set; }
+    /// <summary>最後の実行がスキップされたかどうか</summary>
+    public bool IsSkipped { get; private set; }
+    /// <summary>今スキップ要求を受け付けられるかどうか</summary>
+    public bool CanSkip
+    {
+        get { return runState == RunState.Running && IsSkipAllowed(); }
+    }
+    /// <summary>
+    /// 実行中のスクリプトのスキップを要求する
+    /// </summary>
+    /// <returns>要求を受け付けたかどうか</returns>
+    public bool RequestSkip()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+        // Only records the request; ExecScript takes it before it would resume Lua again, so a
+        // script is never cut in the middle of a step.
+        runState = RunState.SkipRequested;
+        return true;
+    }
     /// <summary>
     ///メッセージウインドウの上書き
     /// </summary>
@@ -111,6 +152,13 @@
     }
 
     /// <summary>
+    /// スキップ時の処理(Luaのスキップ用関数の前に呼ばれる)
+    /// </summary>
+    protected virtual void SkipEvent()
+    {
+    }
+
+    /// <summary>
     /// IEnumerateの受口
     /// </summary>
     /// <returns></returns>
@@ -197,20 +245,94 @@
             // event without running anything.
             if (func != null && !func.IsNilOrNan())
             {
+                // Each run registers its own skip function; nothing carries over from an earlier
+                // run.
+                skipFunc = null;
+                IsSkipped = false;
+                runState = RunState.Running;
+
                 //コルーチンを生成し処理を実行する
                 DynValue coroutine = script.CreateCoroutine(func);
                 // Each MoveNext resumes the Lua coroutine until its next yield or its end, so
                 // every Lua yield costs one frame.
                 IEnumerator<DynValue> updater = coroutine.Coroutine.AsTypedEnumerable().GetEnumerator();
-                while (updater.MoveNext())
+                while (!TakeSkipRequest() && updater.MoveNext())
                 {
+                    // The final resume is a step of its own. Once the function has returned there
+                    // is nothing left to skip, so later requests must not run the skip function.
+                    if (coroutine.Coroutine.State == CoroutineState.Dead)
+                    {
+                        runState = RunState.Idle;
+                    }
                     yield return null;
                 }
+
+                //スキップされた場合は残りの代わりにスキップ用の関数を実行する
+                if (runState == RunState.Skipping)
+                {
+                    IEnumerator skip = ExecSkip();
+                    while (skip.MoveNext())
+                    {
+                        yield return null;
+                    }
+                }
+                runState = RunState.Idle;
                 // Adds one frame after the coroutine finishes.
                 yield return null;
             }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// スクリプト側がスキップを許可しているかどうか
+    /// </summary>
+    bool IsSkipAllowed()
+    {
+        // An open yes/no prompt cannot be withdrawn from here, so it has to be answered first.
+        return skipFunc != null && !isYesNoWaiting;
+    }
+
+    /// <summary>
+    /// スキップ要求があれば受け取り、スキップ状態に移る
+    /// </summary>
+    /// <returns>スキップを開始するかどうか</returns>
+    bool TakeSkipRequest()
+    {
+        if (runState != RunState.SkipRequested)
+        {
+            return false;
+        }
+        // The script may have opened a prompt or withdrawn its skip function in the same step
+        // that made the request; the request is dropped then.
+        if (!IsSkipAllowed())
+        {
+            runState = RunState.Running;
+            return false;
+        }
+        runState = RunState.Skipping;
+        IsSkipped = true;
+        return true;
+    }
+
+    /// <summary>
+    /// スキップ用の関数を実行する
+    /// </summary>
+    IEnumerator ExecSkip()
+    {
+        //開いたままのメッセージウインドウを閉じる
+        if (MsgWinProcess != null)
+        {
+            CloseMessageWindowRequest();
+        }
+        SkipEvent();
+
+        DynValue coroutine = script.CreateCoroutine(DynValue.NewClosure(skipFunc));
+        IEnumerator<DynValue> updater = coroutine.Coroutine.AsTypedEnumerable().GetEnumerator();
+        while (updater.MoveNext())
+        {
+            yield return null;
+        }
     }
 
     void DummyCommand() { }
@@ -239,6 +361,9 @@
 
         scr.Globals["AnyKeyDown"] = (Func<bool>)AnyKeyDown;
 
+        scr.Globals["SetSkipFunction"] = (Action<Closure>)SetSkipFunction;
+        scr.Globals["ClearSkipFunction"] = (Action)ClearSkipFunction;
+
         //追加のコマンドがあるなら追加する
         if (commandRegistFunc != null)
         {
@@ -349,9 +474,12 @@
         // The result is reset before each prompt, so IsEndYesno reports false until this window's
         // callback runs.
         YesNoResutl = YesNoWindow.Result.None;
+        // None is also the value before any prompt, so the open prompt is tracked separately.
+        isYesNoWaiting = true;
         YesNoWindow win = new YesNoWindow("YesNoWindow",delegate(YesNoWindow.Result ret)
         {
             YesNoResutl = ret;
+            isYesNoWaiting = false;
         });
         // YesNoWindowは最前面
         MainGamePersistData.Field.AddChildProcess(win);
@@ -377,6 +505,8 @@
         {
             MainGameFinalizeProcess finalizer = new MainGameFinalizeProcess("MainGameFinalizeProcess");
             GameSystem.MainProces.AddChildProcess(finalizer);
+            // The game is on its way to the title, so the scene can no longer be skipped.
+            ClearSkipFunction();
         }
     }
 
@@ -387,6 +517,25 @@
     bool AnyKeyDown()
     {
         return Input.anyKeyDown;
+    }
+
+    /// <summary>
+    /// スキップ時に実行する関数を登録し、スキップを許可する
+    /// </summary>
+    void SetSkipFunction(Closure func)
+    {
+        // Must be called from the entry function, because each run starts with no skip function.
+        // The function has to leave the game as the full script would, including any fade that
+        // the skipped part had started. Passing nil is the same as ClearSkipFunction.
+        skipFunc = func;
+    }
+
+    /// <summary>
+    /// スキップ用の関数を取り消し、スキップを禁止する
+    /// </summary>
+    void ClearSkipFunction()
+    {
+        skipFunc = null;
     }
 
     /// <summary>
@@ -397,6 +546,8 @@
         // Runs only the first step of the entry function; the enumerator is dropped afterwards.
         IEnumerator exec = ExecScript();
         exec.MoveNext();
+        // Nothing steps the script any further, so no skip request could be taken.
+        runState = RunState.Idle;
     }
 
     /// <summary>
